The weapon shop menu spreads each weapon's facts over several places: three parallel arrays, one switch that writes the saved level on purchase, another that reads the level and core flag and positions the highlight, a hard-coded last index in the focus wrap, and hand-counted line breaks for the missing-core notice. A comment already warns that the two switches must agree, and the key for "tripleshot" is not its title. Adding, reordering or fixing a weapon means keeping all of these in step by hand. Each weapon should be described once, while the menu's behaviour and the saved keys stay exactly as they are.

Today the menu knows about its five weapons in many places. The titles, descriptions and base prices sit in three parallel arrays, all indexed by focus. Under the GPS button in Update, a switch on focus picks the PlayerPrefs key whose level goes up. UpdateFocus has a second switch on focus that reads the same key, reads a core key, builds the "requires ... core" notice with a hand-chosen number of line breaks, and sets the highlight rectangle from one of five literal x offsets. ChangeFocus wraps with the literal 4 in both directions.

The comment above the purchase switch says it plainly: each key there must match the one UpdateFocus reads for the same focus, or a bought level would not show in the menu. Nothing enforces that. The arrays' own comment adds that their order must match both switches. The mapping is also not obvious. Focus 3 is titled "tripleshot" but its saved level lives under "soloshot", and someone tidying one switch could easily "fix" that key in one place only. A saved game would then lose the weapon's level on screen, or the upgrade would go to a key nobody reads.

What I want is one record per weapon holding everything the menu uses for it: title, description, base price, save key, core key and the core's colour word for the notice. Purchase, focus and display then look the focused weapon up in a single table. I will use a small nested class with a constructor and one array of instances, built in the same field-initialiser style as the arrays it replaces. A fourth and fifth parallel array would only lengthen the list of things that must stay in step, which is the problem. A switch that returns a struct would still tie the data to code paths. The class stays private to the component, so nothing outside can depend on it.

The saved keys are stored format. "blaster", "force_gun", "launcher", "soloshot", "pulse_rifle" and the five core keys "red_core", "blue_core", "yellow_core", "purple_core" and "green_core" go into the table character for character. The class comment says they must stay as they are even where they differ from the title, so "soloshot" survives the next cleanup. The titles, descriptions and prices 3000, 4000, 6000, 5000 and 8000 also move over unchanged and in the same order, because the highlight boxes are drawn over a fixed background and the order is what the player sees.

The purchase path becomes two lines. It reads weapons[focus].save_key once and increments the PlayerPrefs value under it. UpdateFocus reads level_i from the same field, so the warning comment becomes a plain statement that both sides use the same key. The surrounding logic stays as it is: the level-below-3, cash and core test, the cash deduction, CashReduced, SaveAmmoPrefs, InitWeapons, the buy sound and the refresh through UpdateFocus.

ChangeFocus keeps its contract that 1 moves forward and any other value moves back. It computes a step of 1 or -1 and wraps with (focus + step + weapons.Length) % weapons.Length. Adding weapons.Length before the modulo keeps the left operand non-negative, since C#'s % would otherwise return -1 for focus 0 going back. Checking the documented examples: focus 4 forward gives (4 + 1 + 5) % 5 = 0, and focus 0 back gives (0 - 1 + 5) % 5 = 4, the same as the old nested ifs.

The highlight offsets are -300, -180, -60, +60 and +180 from the screen centre, which is -300 + 120 × focus. A small helper, HighlightRect, builds that rectangle from an index with the same centre rounding, the same +80 vertical offset and the same 120 by 120 size. UpdateFocus calls it with focus. InitGUI's initial highlight line, which was identical to case 0, becomes HighlightRect (0), so the geometry lives in one place. The comment about boxes being 120 wide and 120 apart moves onto the helper, where it is still true.

The notice padding is the one fiddly part. The current rule, stated in a comment in case 0, is three breaks for a one-line description and two for a description with one embedded break, so the notice always lands on the same line. In line terms, the notice always starts at line index 3 of the description box, counting from 0. I keep that as a named constant, core_notice_line = 3, and a helper that counts the '\n' characters in the description with Split and returns core_notice_line minus that count. For "rapidly fires projectiles." the count is 0, giving "\n\n\n- requires red core", identical to today. For "fires a forcefield that\npushes enemies back." the count is 1, giving "\n\n- requires blue core", again identical. The helper clamps to at least 1 so that a future description with three or more breaks still puts the notice on its own line. Without the clamp, new string with a negative count would throw.

The notice text is built as "- requires " + core_name + " core", with core_name holding "red", "blue", "yellow", "purple" or "green". All five current strings come out byte for byte as before. The padding counts breaks in weapon.desc, the table value, not in desc_text, which at that point equals weapon.desc anyway.

The price now reads the base from weapon.base_price instead of prices[focus], so launcher at level 1 is still 6000 × 2 = 12000 and is formatted as "12 000". The comment beneath it, that every base price is at least 3000 and so the string always has four or more digits, stays true because the prices are unchanged. If someone later adds a cheap weapon below 1000 that comment becomes the constraint to watch, but that is outside this change.

Other comments need mending. The focus field's comment talks about parallel arrays and switch cases in Update and UpdateFocus. Neither exists afterwards, so it now says focus is an index into weapons and names the three methods that look weapons up by it. ChangeFocus's summary gains "over the weapons table" but keeps its examples, which remain correct for five entries. The file header speaks of five weapons, which is still the case.

What stays fixed by layout, not data, is worth saying honestly. The highlight step of 120 and the 600-wide background mean the table can only usefully grow if the background art changes too. Reordering or renaming entries, fixing a description or repricing is now a one-line change. Callers are unaffected: the only outside use I know of sets btn_sr on a freshly added component, and btn_sr and every other public field keep their names and types.

A test should pin down the equivalence. For each focus 0 to 4 with the core flag 0 and then 1, the resulting title_text, desc_text, level_text, purchase_text, price_text and highlight x should equal what the old switch produced. A purchase at each focus should increment exactly the old key, including "soloshot" at focus 3, and leave the others alone. Scrolling forward five times from 0 should return to 0, and scrolling back once from 0 should land on 4.

@@ -68,7 +68,7 @@
 	int core = 1;
 
 	/// <summary>
-	/// Index 0 to 4 into the parallel arrays below and the switch cases in Update and UpdateFocus.
+	/// Index into weapons; Update, ChangeFocus and UpdateFocus all look the focused weapon up there.
 	/// </summary>
 	int focus;
 	/// <summary>
@@ -77,18 +77,46 @@
 	float numb_h;
 
 	/// <summary>
-	/// Indexed by focus, so the order must match desc_text_arr, prices and both switch statements.
-	/// </summary>
-	string[] title_text_arr = {"blaster", "force gun", "launcher", "tripleshot", "pulse rifle"};
-	string[] desc_text_arr = {"rapidly fires projectiles.",
-							  "fires a forcefield that\npushes enemies back.",
-							  "fires a nuke that explodes on impact.",
-							  "fires 3 projectiles per shot.",
-							  "fires a ray that travels\nthrough anything."};
-	/// <summary>
-	/// Base price per level; UpdateFocus multiplies it by the next level number.
-	/// </summary>
-	int[] prices = {3000, 4000, 6000, 5000, 8000};
+	/// Line of the description box on which the missing core notice appears, counting the first
+	/// line as 0; UpdateFocus pads each description with line breaks to reach it.
+	/// </summary>
+	const int core_notice_line = 3;
+
+	/// <summary>
+	/// Everything the menu shows and saves for one weapon. save_key holds the weapon's saved
+	/// level and core_key the flag for the core it needs; both are PlayerPrefs keys in saved
+	/// games, so they must stay as they are even where they differ from the title.
+	/// </summary>
+	class WeaponEntry {
+		public string title;
+		public string desc;
+		public int base_price;
+		public string save_key;
+		public string core_key;
+		public string core_name;
+
+		public WeaponEntry (string title, string desc, int base_price, string save_key, string core_key, string core_name)
+		{
+			this.title = title;
+			this.desc = desc;
+			this.base_price = base_price;
+			this.save_key = save_key;
+			this.core_key = core_key;
+			this.core_name = core_name;
+		}
+	}
+
+	/// <summary>
+	/// One entry per weapon, indexed by focus, in the order the highlight boxes run from left to
+	/// right. base_price is the price per level; UpdateFocus multiplies it by the next level number.
+	/// </summary>
+	WeaponEntry[] weapons = {
+		new WeaponEntry ("blaster", "rapidly fires projectiles.", 3000, "blaster", "red_core", "red"),
+		new WeaponEntry ("force gun", "fires a forcefield that\npushes enemies back.", 4000, "force_gun", "blue_core", "blue"),
+		new WeaponEntry ("launcher", "fires a nuke that explodes on impact.", 6000, "launcher", "yellow_core", "yellow"),
+		new WeaponEntry ("tripleshot", "fires 3 projectiles per shot.", 5000, "soloshot", "purple_core", "purple"),
+		new WeaponEntry ("pulse rifle", "fires a ray that travels\nthrough anything.", 8000, "pulse_rifle", "green_core", "green")
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -147,25 +175,10 @@
 				if (level_i < 3 && PlayerPrefs.GetInt ("cash") >= price_i && core == 1) {
 					PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") - price_i);
 					player_script.CashReduced (price_i);
-					// Each key here must match the one UpdateFocus reads for the same focus, or a
-					// bought level would not show in the menu.
-					switch (focus) {
-					case 0:
-						PlayerPrefs.SetInt ("blaster", PlayerPrefs.GetInt ("blaster") + 1);
-						break;
-					case 1:
-						PlayerPrefs.SetInt ("force_gun", PlayerPrefs.GetInt ("force_gun") + 1);
-						break;
-					case 2:
-						PlayerPrefs.SetInt ("launcher", PlayerPrefs.GetInt ("launcher") + 1);
-						break;
-					case 3:
-						PlayerPrefs.SetInt ("soloshot", PlayerPrefs.GetInt ("soloshot") + 1);
-						break;
-					case 4:
-						PlayerPrefs.SetInt ("pulse_rifle", PlayerPrefs.GetInt ("pulse_rifle") + 1);
-						break;
-					}
+					// UpdateFocus reads the level from the same save key, so a bought level always
+					// shows in the menu.
+					string save_key = weapons[focus].save_key;
+					PlayerPrefs.SetInt (save_key, PlayerPrefs.GetInt (save_key) + 1);
 					// Called after the saved level is raised so the player's weapons reflect the
 					// new level. The ammo and weapon in hand are saved first, as InitWeapons reloads them.
 					player_script.SaveAmmoPrefs ();
@@ -194,24 +207,14 @@
 	}
 
 	/// <summary>
-	/// Moves focus by one with wrap-around; any i other than 1 moves back. For example, focus 4
-	/// forward gives 0, and focus 0 back gives 4.
+	/// Moves focus by one with wrap-around over the weapons table; any i other than 1 moves back.
+	/// For example, focus 4 forward gives 0, and focus 0 back gives 4.
 	/// </summary>
 	void ChangeFocus (int i)
 	{
-		if (i == 1) {
-			if (focus < 4) {
-				focus++;
-			} else { 
-				focus = 0;
-			}
-		} else {
-			if (focus > 0) {
-				focus--;
-			} else {
-				focus = 4;
-			}
-		}
+		int step = (i == 1) ? 1 : -1;
+		// Adding the length first keeps the left side non-negative, so 0 back wraps to the end.
+		focus = (focus + step + weapons.Length) % weapons.Length;
 		UpdateFocus ();
 	}
 
@@ -221,54 +224,17 @@
 	/// </summary>
 	void UpdateFocus ()
 	{
-		title_text = title_text_arr[focus];
-		desc_text = desc_text_arr[focus];
-
-		switch (focus) {
-		case 0:
-			// Highlight boxes are 120 wide and step 120 apart from 300 left of centre, so the five
-			// positions span the 600-wide background.
-			weapon_highlight_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 300, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
-			level_i = PlayerPrefs.GetInt ("blaster");
-			core = PlayerPrefs.GetInt ("red_core");
-			if (core == 0) {
-				// Descriptions without a line break get three breaks and those with one get two,
-				// so this notice lands on the same line for every weapon.
-				desc_text += "\n\n\n- requires red core";
-			}
-			break;
-		case 1:
-			weapon_highlight_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 180, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
-			level_i = PlayerPrefs.GetInt ("force_gun");
-			core = PlayerPrefs.GetInt ("blue_core");
-			if (core == 0) {
-				desc_text += "\n\n- requires blue core";
-			}
-			break;
-		case 2:
-			weapon_highlight_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 60, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
-			level_i = PlayerPrefs.GetInt ("launcher");
-			core = PlayerPrefs.GetInt ("yellow_core");
-			if (core == 0) {
-				desc_text += "\n\n\n- requires yellow core";
-			}
-			break;
-		case 3:
-			weapon_highlight_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) + 60, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
-			level_i = PlayerPrefs.GetInt ("soloshot");
-			core = PlayerPrefs.GetInt ("purple_core");
-			if (core == 0) {
-				desc_text += "\n\n\n- requires purple core";
-			}
-			break;
-		case 4:
-			weapon_highlight_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) + 180, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
-			level_i = PlayerPrefs.GetInt ("pulse_rifle");
-			core = PlayerPrefs.GetInt ("green_core");
-			if (core == 0) {
-				desc_text += "\n\n- requires green core";
-			}
-			break;
+		WeaponEntry weapon = weapons[focus];
+		title_text = weapon.title;
+		desc_text = weapon.desc;
+
+		weapon_highlight_rect = HighlightRect (focus);
+		level_i = PlayerPrefs.GetInt (weapon.save_key);
+		core = PlayerPrefs.GetInt (weapon.core_key);
+		if (core == 0) {
+			// Padded so this notice lands on the same line for every weapon, whether the
+			// description takes one line or two.
+			desc_text += new string ('\n', CoreNoticePadding (weapon.desc)) + "- requires " + weapon.core_name + " core";
 		}
 		// Level 3 shows max with no button text; level 0 shows purchase with no level text; levels
 		// 1 and 2 show upgrade.
@@ -287,13 +253,33 @@
 		}
 		// Price of the next level is base times level plus one; for example, launcher at level 1
 		// costs 6000 * 2 = 12000.
-		price_i = prices[focus] * (level_i + 1);
+		price_i = weapon.base_price * (level_i + 1);
 		price_text = price_i.ToString ();
 		int digit_count = price_text.Length;
 		// Inserts a space before the last three digits, so 12000 becomes "12 000"; every base
 		// price is at least 3000, so the string always has four or more digits.
 		price_text = price_text.Substring (0, digit_count-3) + " " + price_text.Substring (digit_count-3, 3);
 
+	}
+
+	/// <summary>
+	/// Highlight boxes are 120 wide and step 120 apart from 300 left of centre, so the five
+	/// positions span the 600-wide background.
+	/// </summary>
+	Rect HighlightRect (int index)
+	{
+		return new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 300 + 120 * index, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
+	}
+
+	/// <summary>
+	/// Number of line breaks to put before the missing core notice so it lands on
+	/// core_notice_line: three for a description without a break, two for one with a single
+	/// break. At least one, so the notice never joins the description's last line.
+	/// </summary>
+	int CoreNoticePadding (string desc)
+	{
+		int breaks = desc.Split ('\n').Length - 1;
+		return Mathf.Max (1, core_notice_line - breaks);
 	}
 
 	void OnGUI ()
@@ -344,7 +330,7 @@
 	void InitGUI ()
 	{
 		menu_bg_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 300, Mathf.RoundToInt (Screen.height * 0.5f) - 200, 600, 400);
-		weapon_highlight_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 300, Mathf.RoundToInt (Screen.height * 0.5f) + 80, 120, 120);
+		weapon_highlight_rect = HighlightRect (0);
 		dollar_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) + 116, Mathf.RoundToInt (Screen.height * 0.5f) +18, 32, 32);
 		title_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 300, Mathf.RoundToInt (Screen.height * 0.5f) - 170, 600, 64);
 		desc_rect = new Rect (Mathf.RoundToInt (Screen.width * 0.5f) - 270, Mathf.RoundToInt (Screen.height * 0.5f) - 100, 540, 400);
